Converting a duration to a coarser unit always throws the remainder away: 90 minutes asked for in hours gives 1 hour, and 119 minutes does too. Code that has to count started hours, or show the closest value, must redo the arithmetic by hand.

Let callers choose between dropping the remainder, going to the nearest value and going up to the next one, when changing units, when reading a TimeSpan and when asking a time range for its duration. Also allow rounding a duration, or a range's length, to a positive step such as 15 minutes. Existing calls must return what they return today.

The need comes from the last line of ForUnit. It multiplies the amount by the factor of its own unit and divides by the factor of the target unit, in long arithmetic. C# integer division truncates toward zero, so whatever does not fill a whole target unit vanishes, and the caller gets no sign that anything was lost. That is a sensible default, but it is the only behaviour on offer.

With values: 90 Minute is 5400000 ms, and dividing by 3600000 gives 1 Hour. 119 Minute also gives 1 Hour. A caller who wants the number of started hours, or the closest hour, has to fetch Millis, pick the right constant and redo the division. The year and month factors make it stranger still: 1 Year is 365 days and a month counts as 31, so 1 Year in months comes out as 11 with 24 days dropped, although 12 is the closer answer.

The same loss shows up in two neighbouring spots. GetDuration on the time range simply hands its unit to ForUnit, so a range inherits the truncation. FromNullableTimeSpan goes through the explicit conversion and yields a duration with no say in unit or rounding. I want one notion of rounding that serves all of these, rather than a separate rule in each.

I express the choice as a small enum, RoundingMode, with TowardZero, Nearest and AwayFromZero. I avoid names like Down and Up because durations can be negative, since a range whose end precedes its start has a negative length, and "down" then reads two ways. TowardZero is exactly what the division does today, and AwayFromZero is its mirror, so -90 Minute in hours gives -1 or -2 and never an asymmetric result.

System.MidpointRounding looks tempting, but as classically defined it only settles what happens at exact halves and has no member for always going to the next value. I also prefer a plain C# enum to another UbiEnum subclass like the unit type. The mode is an argument to a calculation and is never stored, so it needs no domain and no ordinals that saved data could come to depend on.

The arithmetic sits in one private helper, DivideRounded, which takes an amount, a positive divisor and a mode. It computes quotient and remainder, returns at once when the remainder is zero, and otherwise either keeps the quotient or moves it one step in the direction of the amount's sign. I stay in long arithmetic and avoid Math.Round on a double, because large millisecond or tick counts can exceed what a double represents exactly, and a value near a half could then tip the wrong way.

For Nearest, the helper compares the absolute remainder with the divisor minus that remainder, instead of doubling the remainder, so the comparison itself cannot overflow. A tie moves away from zero. So 90 Minute in hours, where both sides are 1800000, gives 2 Hour, while 61 Minute gives 1 Hour. With AwayFromZero, 61 Minute becomes 2 Hour and 60 Minute stays 1 Hour, because its remainder is zero. The year example gives 12 Month under Nearest.

ForUnit with one argument keeps its signature and delegates with TowardZero. Its result is the same as now: Millis is the amount times the unit factor, and the helper returns the plain quotient in that mode. When the duration already has the requested unit, the same instance still comes back. I choose an overload over an optional parameter because an optional parameter would alter the compiled signature and break assemblies built against the existing one. UbiTimestampRange, for instance, calls ForUnit with a single unit and needs no change.

The TimeSpan case deserves its own care. It would be easy to convert first and call the new ForUnit afterwards, but the explicit conversion casts to whole milliseconds, so any fraction is gone before rounding starts. A span of one hour plus one tick would become 3600000 ms and then 1 Hour even under AwayFromZero. The new FromNullableTimeSpan overload therefore divides the ticks directly by the unit factor times TimeSpan.TicksPerMillisecond, and that span correctly gives 2 Hour. A null span still gives null, as it does in the existing conversion.

Whole units are not always the grain people want; quarter hours are the obvious example. RoundedTo takes a step duration and returns the chosen multiple of it, in the step's unit. For 52 Minute and a step of 15 Minute, the quotient is 3 and the remainder 7 minutes, so TowardZero and Nearest both give 45 Minute and AwayFromZero gives 60 Minute. Keeping the step's unit matters because the caller named that unit, and turning 60 Minute into 1 Hour would be a second, unrequested conversion.

A step of zero would surface as a bare DivideByZeroException, and a negative step would break the helper's assumption about its divisor. RoundedTo rejects both through UbiCore.InternalError, which is how invalid units are already reported here. The message carries the step's milliseconds. An undefined RoundingMode value reaching the helper with a non-zero remainder fails in the same manner, so a bad cast does not quietly turn into truncation.

On the range, GetDuration gains the matching overload, and WithRoundedDuration keeps the start and recomputes the end from the rounded length. A range from 28800000 to 32520000 lasts 62 minutes; with a 15 Minute step and AwayFromZero it lasts 75 minutes and ends at 33300000. I leave the start alone on purpose: aligning both ends to a clock grid is a different operation with a different answer, and mixing the two under one name would mislead. The end is cast back to int, as MovedTo already does, so a step that pushes it past the int range wraps just as it would there.

WithoutMilliseconds stays as it is. Its name promises to discard the milliseconds, and anyone who wants rounded seconds can now ask ForUnit for Second with a mode. UbiTimestampRange has a similar GetDuration with only a unit argument; it could get the same overload later, but its callers can already apply the mode to the duration it exposes, probably without much trouble.

Tests should pin the single-argument ForUnit against the TowardZero overload for positive and negative amounts, then the exact half, one minute either side of it, and an exact multiple in every mode. The one-tick TimeSpan is worth its own case, since it is what separates tick division from going through milliseconds. RoundedTo needs the 52 minute example, a check that the result carries the step's unit, and a zero and a negative step that both throw. For ranges I would check that the start does not move and that a reversed range rounds symmetrically.

@@ -1,7 +1,9 @@
 /*
  * Holds a length of time as an amount plus a calendar-style unit. It converts that to milliseconds
  * through fixed factors, counting a month as 31 days and a year as 365, for comparison, TimeSpan
- * conversion and unit changes. ToString breaks small-unit durations into a sequence of larger
+ * conversion and unit changes. Unit changes drop the remainder unless a rounding mode is given,
+ * and a duration can also be rounded to a multiple of another one, the step.
+ * ToString breaks small-unit durations into a sequence of larger
  * units. The nested Domain stores durations in the dialect's long column type and parses either
  * space-separated amount/unit pairs or plus-separated compact tokens back into a millisecond
  * duration. UbiTimeRange keeps a start and end as int millisecond offsets and derives durations,
@@ -45,6 +47,26 @@
 			public static readonly UnitEnum Millisecond = new UnitEnum (8);
 
 			public static readonly UbiEnum.Domain DefaultDomain = new UbiEnum.Domain (typeof(UnitEnum), true);
+		}
+
+		/// <summary>
+		/// What happens to the remainder when a duration does not fill a whole number of units or
+		/// steps. The modes are symmetric around zero, so negative durations mirror positive ones.
+		/// </summary>
+		public enum RoundingMode
+		{
+			/// <summary>
+			/// Drops the remainder: 119 Minute is 1 Hour.
+			/// </summary>
+			TowardZero,
+			/// <summary>
+			/// Takes the closest value, an exact half going away from zero: 90 Minute is 2 Hour.
+			/// </summary>
+			Nearest,
+			/// <summary>
+			/// Counts any started unit as a whole one: 61 Minute is 2 Hour.
+			/// </summary>
+			AwayFromZero
 		}
 
 		public const long MillisPerSecond = 1000;
@@ -290,6 +312,35 @@
 		}
 
 		/// <summary>
+		/// Integer division with a choice of rounding. The divisor must be positive; the amount may
+		/// have either sign.
+		/// </summary>
+		private static long DivideRounded (long amount, long divisor, RoundingMode rounding)
+		{
+			long quotient = amount / divisor;
+			long remainder = amount % divisor;
+			if (remainder == 0)
+				return quotient;
+
+			// The quotient is truncated toward zero, so the next value lies on the amount's side.
+			long next = amount < 0 ? quotient - 1 : quotient + 1;
+
+			switch (rounding)
+			{
+				case RoundingMode.TowardZero:
+					return quotient;
+				case RoundingMode.Nearest:
+					// Compares both distances instead of doubling the remainder, which could overflow.
+					long distance = Math.Abs (remainder);
+					return distance >= divisor - distance ? next : quotient;
+				case RoundingMode.AwayFromZero:
+					return next;
+				default:
+					throw UbiCore.InternalError ("Invalid rounding mode: " + rounding);
+			}
+		}
+
+		/// <summary>
 		/// Recomputed on each read. Example: 3 Week gives 3 × 604800000 = 1814400000.
 		/// </summary>
 		public long Millis
@@ -308,6 +359,19 @@
 		public static UbiDuration FromNullableTimeSpan (TimeSpan? timeSpan)
 		{
 			return (UbiDuration) timeSpan;
+		}
+
+		/// <summary>
+		/// Converts straight to the given unit. The division works on ticks, so a fraction of a
+		/// millisecond still counts for the rounding. A null TimeSpan gives null.
+		/// </summary>
+		public static UbiDuration FromNullableTimeSpan (TimeSpan? timeSpan, UnitEnum unit, RoundingMode rounding)
+		{
+			if (!timeSpan.HasValue)
+				return null;
+
+			long ticksPerUnit = UnitFactor (unit) * TimeSpan.TicksPerMillisecond;
+			return new UbiDuration (DivideRounded (timeSpan.Value.Ticks, ticksPerUnit, rounding), unit);
 		}
 
 		public static TimeSpan? ToNullableTimeSpan (UbiDuration duration)
@@ -322,9 +386,18 @@
 		/// </summary>
 		public UbiDuration ForUnit (UnitEnum unit)
 		{
+			return ForUnit (unit, RoundingMode.TowardZero);
+		}
+
+		/// <summary>
+		/// Same conversion with a choice of what happens to the remainder. Example: 61 Minute in
+		/// Hour gives 1 with Nearest and 2 with AwayFromZero.
+		/// </summary>
+		public UbiDuration ForUnit (UnitEnum unit, RoundingMode rounding)
+		{
 			if (_unit == unit)
 				return this;
-			return new UbiDuration (_value * UnitFactor (_unit) / UnitFactor (unit), unit);
+			return new UbiDuration (DivideRounded (Millis, UnitFactor (unit), rounding), unit);
 		}
 
 		/// <summary>
@@ -334,6 +407,20 @@
 		public UbiDuration WithoutMilliseconds ()
 		{
 			return new UbiDuration (Millis / MillisPerSecond, UnitEnum.Second);
+		}
+
+		/// <summary>
+		/// Rounds to a multiple of the step and returns it in the step's unit. Example: 52 Minute
+		/// with a step of 15 Minute gives 45 Minute with Nearest and 60 Minute with AwayFromZero.
+		/// A step that is not positive throws an internal error.
+		/// </summary>
+		public UbiDuration RoundedTo (UbiDuration step, RoundingMode rounding)
+		{
+			long stepMillis = step.Millis;
+			if (stepMillis <= 0)
+				throw UbiCore.InternalError ("Invalid rounding step (ms): " + stepMillis);
+
+			return new UbiDuration (DivideRounded (Millis, stepMillis, rounding) * step._value, step._unit);
 		}
 
 		/// <summary>
@@ -591,6 +678,11 @@
 			return Duration.ForUnit (unit);
 		}
 
+		public UbiDuration GetDuration (UbiDuration.UnitEnum unit, UbiDuration.RoundingMode rounding)
+		{
+			return Duration.ForUnit (unit, rounding);
+		}
+
 		public UbiTimeRange ShiftedBy (UbiDuration duration)
 		{
 			// The duration is cast to int before both ends are shifted by it.
@@ -606,6 +698,16 @@
 			return new UbiTimeRange ((int)(_beg + dmillis), (int)(_end + dmillis));
 		}
 
+		/// <summary>
+		/// Keeps the start and moves the end so that the length is a multiple of the step.
+		/// Example: a range of 62 minutes with a step of 15 Minute and AwayFromZero lasts 75 minutes.
+		/// </summary>
+		public UbiTimeRange WithRoundedDuration (UbiDuration step, UbiDuration.RoundingMode rounding)
+		{
+			long length = Duration.RoundedTo (step, rounding).Millis;
+			return new UbiTimeRange (_beg, (int)(_beg + length));
+		}
+
 		public bool Intersects (UbiTimeRange interval)
 		{
 			// Ranges are half-open, so ranges that only touch do not intersect, e.g. 0–1000 and
